In battle preparation, confirming the role list from any slot other than the leader's renumbers every deputy from 2 upward in selection order. A role picked for slot 5 can land in slot 2, and deputies the player never touched move to other slots. Slots are positions in the line-up, so this undoes the player's arrangement.

Deputies who stay selected should keep their slot. A newly picked role should go to the clicked slot if no deputy holds it, otherwise to the lowest free one. Deputies numbered past the five slots should still move into free slots.

The trouble sits in OnSelectFinnsh. It walks oldDeputyRd and removes the team of every old deputy, whether or not that role is still selected. Then it starts a counter at 1 and gives each selected role other than the leader the next number by pre-increment. The old slot, which is right there as the value in oldDeputyRd, is used only to know what to remove.

So the final numbering is purely a matter of selection order. The comment above the loop says as much, and the method does what it describes, but the result is wrong for a screen built around five separate slot buttons. The player clicks a particular slot, and that click has no influence on where the chosen role ends up.

Take a leader L with deputy A in slot 2 and deputy B in slot 4. The player clicks slot 5, adds X, and the selection arrives as L, A, B, X. Today teams 2 and 4 are removed, then A becomes team 2, B becomes team 3 and X becomes team 4. B has moved without being touched and slot 5, the one clicked, is still empty. What I want is A in 2, B in 4 and X in 5.

A replacement shows the same thing from the other side. With the same line-up the player clicks slot 2, drops A and takes X, giving L, B, X. The present lines put B in 2 and X in 3. Under the new lines only team 2 is removed, B stays in 4, and X takes the slot that A has just left.

Both pieces of information I need already exist. oldDeputyRd says which slot each deputy holds, and curSelectedBtnId says which slot was clicked. That lets the finish step work as a comparison: sort the selection into roles that keep their slot and roles that need one, release the teams of everyone else, then place the ones that need a slot.

I considered keeping the remove-everything approach and simply re-adding the old deputies with their old numbers. It would fix the numbering, but it tears down and rebuilds teams that have not changed, for no benefit. OnSelectedLeader already works more narrowly: it removes only the promoted deputy's team and writes team 1, leaving the other deputies alone. Following that pattern means an untouched deputy's team is never removed or added again, so whatever is set on it probably survives as well.

The same method also tells me that gaps are acceptable. Promoting a deputy out of slot 2 leaves 2 empty while the others stay put, so a line-up with slots 2 and 4 filled can already arise. The redraw and the formation saving probably cope with that, though an uneven line-up is worth saving once by hand to confirm it.

The rule for a new role lives in a small helper. It returns the clicked slot when that slot is above 1 and no deputy holds it; failing that, it counts up from 2 to the first number no deputy holds. Slot 1 is never handed out, because it belongs to the leader. If the player adds two roles from empty slot 5, the first goes to 5 and the second to the lowest gap. If the clicked slot's deputy stays selected, the new role goes to the lowest gap straight away.

There is one case where keeping numbers would make things worse. Nothing in the finish step stops the counter at 5, so a long enough selection creates teams 6 and up, while the buttons are keyed 1 to 5. At present, dropping a few deputies later pulls those teams back into the visible range as a side effect of renumbering. If I kept every old number blindly, a deputy on 6 would stay there with slot 3 standing empty.

So a deputy whose number is above 5 is not treated as settled. Its team is released and it is placed again, after the newly picked roles, so that it cannot take the clicked slot away from a role chosen for it. With deputies on 2 to 6, clicking slot 3 and dropping its holder brings the one on 6 into 3. If a new role is picked for 3 in the same visit, that role gets 3 and the other lands on 6 again. I take the limit from a constant rather than from the button map, since that map probably does not stay filled if this frame closes while the list is open. I am not changing how many roles the list accepts; that is a separate question.

The end of the method needs care too. It clears oldDeputyRd so that a second finish without reopening the list does not remove teams twice. With the new logic an empty map would make every selected deputy look new and place it again. Instead I keep the map in step with the teams: releasing a slot takes the role out, and placing one puts it in. A repeated finish with the same selection then finds every deputy in slots 2 to 5 settled and touches none of them. For the same reason OnSelectedLeader should drop the promoted role from the map when it removes that team.

The release step changes the dictionary while working through it, so it has to go over a copy of the keys. It also has to finish before any placement, or a slot that is about to be vacated would still look taken. The leader test stays exactly as it is, a reference comparison against leaderRd, and the lookup of old deputies relies on the same RoleData identity that the ContainsKey check in OnSelectedLeader already uses.

CommonChangeRoleFrame extends this class and overrides OnSelectItem so that a pick goes to its own OnSelectedLeader, so it probably does not depend on deputy numbering at all. The signatures of OnSelectFinnsh and OnSelectedLeader do not change, and the helpers are private, so nothing in that subclass has to move. Whether it also takes the finish callback still has to be checked.

A test should pin the two line-ups above by slot number, plus a lone leader with slot 5 clicked, where X must land in 5 instead of 2. It should also cover two new roles from one click, a deputy deselected with nothing put in its place, a deputy on 6 coming back into a free slot, and a second finish with the same selection. In the deselection case it is worth asserting that exactly one RemoveBattleTeam call happens and no AddNewBattleTeam call, because that separates keeping a team from rebuilding it under the same number. The comments that describe a full rebuild stop being true, so the header and the field summaries need to say what now happens.

@@ -2,8 +2,9 @@
  * Drives the battle-preparation screen for five army slots. Each slot has a button whose path is
  * keyed 1 to 5, and each slot carries a fight state. Activation subscribes the click handlers and
  * fills the slot map, and deactivation undoes both. Clicking a slot opens the role list frame with
- * callbacks chosen by the slot. Slot 1 swaps the leader at once, while other slots rebuild all
- * deputy teams when the selection finishes. Both paths write teams into BattleData and then redraw
+ * callbacks chosen by the slot. Slot 1 swaps the leader at once, while other slots update the
+ * deputy teams when the selection finishes: deputies that stay selected keep their slot, and new
+ * ones take the clicked slot or a free one. Both paths write teams into BattleData and then redraw
  * through UpdateBtn. Fight-state buttons cycle per slot through an index kept in curFightState.
  */
 using ZensaRix.UI;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Slot clicked most recently; the value 1 switches the role list callbacks into leader
-        /// mode.
+        /// mode, and any other value is the slot a newly picked deputy takes first.
         /// </summary>
         protected int curSelectedBtnId = 0;
         /// <summary>
@@ -80,10 +81,15 @@
         /// </summary>
         private UserDataForCardList curSelectedRd;
         /// <summary>
-        /// Maps each deputy role to its slot number, rebuilt on every slot click, so the old teams
-        /// can be removed before new ones are added.
+        /// Maps each deputy role to its slot number. It is rebuilt on every slot click and follows
+        /// each team removed or added after that, so it tells which slots deputies hold.
         /// </summary>
         private Dictionary<RoleData, int> oldDeputyRd = new Dictionary<RoleData, int>();
+        /// <summary>
+        /// Highest slot number that has a button; a deputy numbered above it is moved into a free
+        /// slot when the next selection finishes.
+        /// </summary>
+        private const int maxSlotId = 5;
         /// <summary>
         /// Snapshot of the card roles, filled only on the first slot click after activation;
         /// OnDeactive resets it to null so the next activation takes a fresh snapshot.
@@ -698,6 +704,7 @@
                 if (oldDeputyRd.ContainsKey(select.roleData))
                 {
                     Logic.UData.BattleData.GetInstance().RemoveBattleTeam(oldDeputyRd[select.roleData], curStage);
+                    oldDeputyRd.Remove(select.roleData);
                 }
                 // The chosen role becomes team 1, replacing the role that was in the clicked slot.
                 Logic.UData.BattleData.GetInstance().AddNewBattleTeam(select.roleData, curSelectedRd.roleData, 1, curStage.mCurFormId, curStage);
@@ -714,19 +721,50 @@
         }
 
         /// <summary>
+        /// Removes the team of every deputy that is not in keptRd and frees its slot.
+        /// </summary>
+        private void ReleaseDeputySlots(List<RoleData> keptRd)
+        {
+            // Works on a copy of the keys, because the map shrinks inside the loop.
+            foreach (var rd in new List<RoleData>(oldDeputyRd.Keys))
+            {
+                if (keptRd.Contains(rd))
+                {
+                    continue;
+                }
+                Logic.UData.BattleData.GetInstance().RemoveBattleTeam(oldDeputyRd[rd], curStage);
+                oldDeputyRd.Remove(rd);
+            }
+        }
+
+        /// <summary>
+        /// Slot for the next deputy to place: the clicked slot while no deputy holds it, otherwise
+        /// the lowest number from 2 up that no deputy holds. Slot 1 belongs to the leader.
+        /// </summary>
+        private int GetFreeDeputySlot()
+        {
+            if (curSelectedBtnId > 1 && !oldDeputyRd.ContainsValue(curSelectedBtnId))
+            {
+                return curSelectedBtnId;
+            }
+            int slot = 2;
+            while (oldDeputyRd.ContainsValue(slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// 出战列表点击事件  选择终点
         /// </summary>
         protected virtual void OnSelectFinnsh(List<GridContentUserData> selected)
         {
-            // Every old deputy team is removed before the selection is re-added, so the final
-            // numbering depends only on the selection order.
-            foreach (var rd in oldDeputyRd)
-            {//先干掉旧的联军号码
-                Logic.UData.BattleData.GetInstance().RemoveBattleTeam(rd.Value, curStage);
-            }
-            // Pre-increment gives the first deputy number 2; for example, a selection of [leader,
-            // A, B] gives A team 2 and B team 3, with the leader skipped.
-            int dep = 1;
+            // Deputies that stay selected keep their team and slot; for example, with A in slot 2
+            // and B in slot 4, adding X from slot 5 leaves both alone and makes X team 5.
+            var keptRd = new List<RoleData>();
+            var newRd = new List<RoleData>();
+            var noBtnRd = new List<RoleData>();
             foreach (var select in selected)
             {
                 var udCard = (UserDataForCardList)select;
@@ -734,12 +772,32 @@
                 {
                     continue;
                 }
-                Logic.UData.BattleData.GetInstance().AddNewBattleTeam(udCard.roleData, null, ++dep, curStage.mCurFormId, curStage);   // 新增联军号码
-            }
-
-            // Clearing the map stops a second finish, without reopening the list, from removing
-            // teams again.
-            oldDeputyRd.Clear();
+                int oldSlot;
+                if (!oldDeputyRd.TryGetValue(udCard.roleData, out oldSlot))
+                {
+                    newRd.Add(udCard.roleData);
+                }
+                else if (oldSlot > maxSlotId)
+                {
+                    noBtnRd.Add(udCard.roleData);
+                }
+                else
+                {
+                    keptRd.Add(udCard.roleData);
+                }
+            }
+            // Newly picked roles come first, so the clicked slot goes to one of them.
+            newRd.AddRange(noBtnRd);
+
+            // All slots are released before any is filled, so a vacated slot can be used again.
+            ReleaseDeputySlots(keptRd);
+            foreach (var rd in newRd)
+            {
+                int slot = GetFreeDeputySlot();
+                Logic.UData.BattleData.GetInstance().AddNewBattleTeam(rd, null, slot, curStage.mCurFormId, curStage);   // 新增联军号码
+                // Recording the slot keeps the next role, or a second finish, from reusing it.
+                oldDeputyRd[rd] = slot;
+            }
 
             //更新界面显示                               
             UpdateBtn();
